A number constant written with an exponent is not understood. Text such as 1E-05 or 1E+20 has no decimal point, so the constant is typed as an integer and range-checked as one, although .NET itself formats very small and very large doubles this way. Such constants should count as real, and validation should judge them by the value they stand for. The type should also follow the text when the text is changed later, instead of staying as first derived. Plain numbers keep their present typing, the stored text stays as entered, and malformed texts such as 1E are still not treated as exponent numbers.

The type of a number constant hangs on one test in CreateType: if _text holds no '.', the constant gets the integer type, otherwise the real type. That works for 42 and 3.5, but it treats the decimal point as the only sign of a real number. Exponent notation is the other common sign, and it often comes without a point.

This is more than a matter of what a user might type. Elsewhere in the program, number constants are built with number.ToString(CultureInfo.InvariantCulture). If that number is a double, which is probable, 0.00001 comes out as 1E-05 and 1E20 as 1E+20. Neither has a '.', so a value that is plainly real becomes an integer constant.

The consequence shows up in EndValidate, where the Number case asks the derived type whether Text is valid. An integer type handed 1E-05 very probably says no, and the constant is then reported as out of range. The message would be misleading, since nothing is wrong with the size of the value; the constant has simply been given the wrong type.

The first step is therefore to let the notation decide the type. I keep the '.' test exactly as it is and add a second condition: the text is also real when it is a complete number in exponent form. Every text with a point stays real, every plain run of digits stays integer, and only the exponent form without a point moves from one side to the other.

A tempting shortcut is to look for the letter E in the text. That would turn E5, 1E or any junk containing that letter into a real constant. I prefer SplitExponent, which demands a mantissa with at least one digit, at most one point and an optional leading sign, then e or E, then an integer exponent with an optional sign. For 1E the exponent part is empty, int.TryParse fails, and the text stays on the integer path it takes today. E5 fails earlier because its mantissa has no digits.

Another shortcut is to let double.TryParse judge the whole text. It answers whether the text is a number, but not whether it was written with an exponent, and it would hand back a rounded value. I want the digits as the author wrote them, so working on the text is the better fit. For the mantissa I also avoid double.TryParse, because it accepts words such as NaN, and a short character loop leaves no doubt about what is allowed.

Typing alone may not be enough. I don't know that the real type's IsValid reads exponent notation, and that still has to be checked. To avoid depending on it, validation first asks about Text as written and, only if that is refused, asks again with the same value in plain digits. The order matters: a text with a point and an exponent that the real type accepts today still passes on the first question, so the second one can only accept more.

The plain form comes from moving the decimal point through the digits. For 1E-05 the digits are 1 and the point sits after the first digit; adding the exponent puts it at -4, so five zeros go in front and the result is 0.00001. For 1.5E3 the digits are 15, the point moves from 1 to 4, padding gives 1500, and no fraction remains. Leading zeros in the whole part and trailing zeros in the fraction are dropped, so 0.5E1 becomes 5 rather than 05. A minus sign is kept and a plus sign is left out.

Put side by side, 1E-05 under the present lines contains no '.', gets CreateIntegerType, and is checked as an integer. Under the new lines it gets CreateRealType and is checked as 1E-05 and, if need be, as 0.00001. For 42 nothing differs: there is no point and no exponent marker, SplitExponent returns false at once, the type is integer, and the only text put to it is 42.

The expansion needs a limit, because an exponent of a billion would otherwise ask for a string of a billion zeros. I set it at 324 in either direction, which covers the decimal exponents a double is written with, down to its smallest value near 4.94E-324. Past that, only the text as written is judged. I compare against both bounds rather than using Math.Abs, which throws for int.MinValue. An exponent too large for an int fails to parse, so that text is not recognised as exponent notation at all.

The cached type needs attention too. The comment on _type says it is reset only when TypeStructure changes and not when Text changes. So a constant whose type was derived from 42 keeps the integer type after its text becomes 1E-05, until something rebuilds it. FindDefinition does rebuild it, as its comment notes, but a caller that reads the type or validates before the next resolution would be working with the old one.

I therefore clear _type in the Text setter when a different text is assigned. Null is still ignored, and assigning the same text again keeps the cached type. The same gap already exists between 42 and 3.5, so that case improves as well. The cost is that a string or boolean constant also derives its type afresh after a text change, which is small. I could clear it only when the text crosses between integer and real, but that would put the typing rule into the setter as well.

I deliberately do not rewrite Text. Turning 1E-05 into 0.00001 on assignment would alter what the constant holds and therefore what gets saved. Other checks, on assignments and on parameters, hand the constant's Text straight to the target type, and they go on receiving it as written. Whether those target types accept the exponent form is a separate question that still has to be checked.

Tests should pin down that 1E-05, 1E+20, 1.5E3 and -2e3 are real, that 42 stays integer and 3.5 real, and that 1E and E5 are not taken as exponent numbers. They should also cover a constant whose type is read at 42 and read again after the text becomes 3.5 or 1E-05, without a resolution in between. For validation, 1E-05 should raise no range error, Text should be unchanged afterwards, and an exponent of int.MinValue should be handled without an exception.

@@ -1,13 +1,15 @@
 /*
  * Represents a literal constant. It holds the literal as text plus a constant type structure
  * (number, string or boolean). The Blaise type is derived from the structure and the text, cached
- * in _type, and discarded when the structure changes. AddString writes the text with quotes and
- * escapes chosen by the output format and the expression context. EndValidate checks number and
- * boolean texts against their derived type.
+ * in _type, and discarded when the structure or the text changes. AddString writes the text with
+ * quotes and escapes chosen by the output format and the expression context. EndValidate checks
+ * number and boolean texts against their derived type. Numbers may use exponent notation, such as
+ * 1E-05; these are real, and the text is kept as it was entered.
  */
 namespace PritaNor.Blaise.Meta.Model
 {
   using System;
+  using System.Globalization;
   using System.Text;
   using System.Xml;
 
@@ -27,6 +29,14 @@
   internal class ConstantExpression : ConstantBaseExpression, IConstantExpression    
   {
     private const string XmlTextName = "Text";
+
+    /// <summary>
+    /// Largest exponent, in either direction, that is written out in plain digits. It covers the
+    /// decimal exponents of a double.
+    /// </summary>
+    private const int MaxPlainExponent = 324;
+
+    private static readonly char[] ExponentMarkers = new char[] { 'E', 'e' };
 		
 		/// <summary>
 		/// Never null: it starts empty, and the setter ignores null.
@@ -34,8 +44,8 @@
 		private string _text;
     private ConstantTypeStructure _typeStructure;
 		/// <summary>
-		/// Cached derived type. CreateType fills it; it is reset only when TypeStructure changes,
-		/// not when Text changes.
+		/// Cached derived type. CreateType fills it; it is reset when TypeStructure or Text changes,
+		/// because the type of a number depends on both.
 		/// </summary>
 		private BlaiseType _type;
 
@@ -61,9 +71,10 @@
       }
       set
       {
-        if (value != null)
+        if (value != null && value != _text)
         {
           _text = value;
+          _type = null;
         }
       }
     }
@@ -171,7 +182,8 @@
     }
 
     /// <summary>
-    /// A Number whose text contains a '.' gets a real type, so "3.5" is real and "42" is integer.
+    /// A Number whose text contains a '.' or has an exponent gets a real type, so "3.5" and "1E-05"
+    /// are real and "42" is integer.
     /// Structures not listed here leave _type null.
     /// </summary>
     private void CreateType()
@@ -180,7 +192,7 @@
       {
         case ConstantTypeStructure.Number:
           {
-            if (!_text.Contains("."))
+            if (!IsRealText(_text))
             {
               _type = MetaFactory.CreateIntegerType() as NumberType;
             }
@@ -203,6 +215,109 @@
       }
     }
 
+    private static bool IsRealText(string text)
+    {
+      string mantissa;
+      int exponent;
+      return text.Contains(".") || SplitExponent(text, out mantissa, out exponent);
+    }
+
+    /// <summary>
+    /// Splits a number such as "1.5E-05" into the mantissa "1.5" and the exponent -5. Returns false
+    /// for any text that is not a complete number in exponent notation, such as "42", "1E" or "E5".
+    /// </summary>
+    private static bool SplitExponent(string text, out string mantissa, out int exponent)
+    {
+      mantissa = text;
+      exponent = 0;
+
+      int marker = text.IndexOfAny(ExponentMarkers);
+      if (marker < 0 || !IsMantissa(text.Substring(0, marker)))
+      {
+        return false;
+      }
+
+      mantissa = text.Substring(0, marker);
+      return int.TryParse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+    }
+
+    /// <summary>
+    /// A mantissa has at least one digit, at most one '.', and optionally a leading sign.
+    /// </summary>
+    private static bool IsMantissa(string text)
+    {
+      int digits = 0;
+      int points = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c >= '0' && c <= '9')
+        {
+          digits++;
+        }
+        else if (c == '.')
+        {
+          points++;
+        }
+        else if (i > 0 || (c != '-' && c != '+'))
+        {
+          return false;
+        }
+      }
+      return digits > 0 && points <= 1;
+    }
+
+    /// <summary>
+    /// Writes a number without its exponent, so "1.5" with 3 gives "1500" and "1" with -5 gives
+    /// "0.00001". It works on the text, so no digits are lost to rounding.
+    /// </summary>
+    private static string ToPlainNotation(string mantissa, int exponent)
+    {
+      string sign = mantissa[0] == '-' ? "-" : string.Empty;
+      string digits = mantissa.TrimStart('-', '+');
+
+      int point = digits.IndexOf('.');
+      if (point < 0)
+      {
+        point = digits.Length;
+      }
+      else
+      {
+        digits = digits.Remove(point, 1);
+      }
+
+      point += exponent;
+      if (point <= 0)
+      {
+        digits = new string('0', 1 - point) + digits;
+        point = 1;
+      }
+      digits = digits.PadRight(point, '0');
+
+      string whole = digits.Substring(0, point).TrimStart('0');
+      string fraction = digits.Substring(point).TrimEnd('0');
+      return sign + (whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? string.Empty : "." + fraction);
+    }
+
+    /// <summary>
+    /// Checks the text as written first. If that is refused and the text has an exponent, the same
+    /// value in plain digits is checked.
+    /// </summary>
+    private bool IsValidNumber()
+    {
+      INumberType numberType = (INumberType)TypeInContext(null);
+      if (numberType.IsValid(Text))
+      {
+        return true;
+      }
+
+      string mantissa;
+      int exponent;
+      return SplitExponent(Text, out mantissa, out exponent)
+        && exponent >= -MaxPlainExponent && exponent <= MaxPlainExponent
+        && numberType.IsValid(ToPlainNotation(mantissa, exponent));
+    }
+
 		/// <exclude />
 		internal override void FindDefinition(IDefinitionsContext blockContext)
 		{
@@ -221,7 +336,7 @@
       {
         case ConstantTypeStructure.Number:
           {
-						result = ((INumberType)TypeInContext(null)).IsValid(Text);
+            result = IsValidNumber();
             break;
           }
         case ConstantTypeStructure.Boolean:
